The popup overlay ignores the player's actual event popup config state. It always treats the config as enabled. So when the config line at the top reads "disabled", each popup still shows a countdown and a daily count taken from config values that do not apply to this player.

The daily count can also go below zero once more shows are recorded than the frequency allows. A popup with no shows left is still reported as "ready" once its timer ends.

The overlay should reflect the real config state and never show negative or contradictory daily limits.

The overlay finds the visible global map and works out `promoConfigEnabled` from the player's cohort. It prints that state in the header line and passes it to `ShouldShow` for each pending or shown popup. When it reports the popup, though, it hands `AddPopupString` a literal `true` instead of the computed flag. A comment next to the call records this: the fallback branch only runs when the popup progress is null. So the flag we just computed and displayed has no effect on the per-popup lines.

That is the main bug. `AddPopupString` already has the right structure. It takes a `promoConfigEnabled` parameter, and its else branch prints "ready" and "infinity", which is the behaviour of a player outside the config cohorts. The else branch is simply unreachable for any popup that has progress.

Here is an example with the config disabled, `EventPopupFrequency` 3, `EventPopupShowAgainTimer` 3600, a `ShownCount` of 1, and a last show 600 seconds ago. Today the line reads "next in: …" for roughly 3000 seconds and "times left today: 2", directly under a header that says "Config : disabled". With the real flag passed through, the same popup reads "ready | times left today: infinity". That matches the header and the fallback the method already defines.

I keep the fix at the call site rather than reworking the method signature. The method is private and its parameter already means exactly the right thing. The header comment of the file also describes the per-popup output, so I extend it to say what is listed when the config is disabled. The comment beside the call is now false, so it goes.

The second weakness is in the enabled branch. The remaining count is computed as `EventPopupFrequency - popupProgress.ShownCount` with no lower bound. If `ShownCount` ever exceeds the frequency, the overlay prints a negative number. That can happen after the frequency is lowered in config, or because `ShouldShow` is called with a trailing `true` that probably relaxes some checks. For example, a frequency of 3 with 5 recorded shows prints "times left today: -2".

I clamp the count at zero with `Math.Max`. `System` is already imported. I keep the -1 case as "infinity" exactly as before. I hoist the unlimited test into a local so the count and the status agree on it.

The status has a related contradiction. It only looks at the timer, so a popup with zero shows left reads "ready | times left today: 0". When the frequency is not unlimited and the clamped count is zero, I report "no shows left today" instead of the timer state.

I also make the timer boundary inclusive. At exactly zero seconds left, the old `< 0` test formats a zero-length countdown rather than calling the popup ready. The comment on that computation is updated to say zero or negative means ready.

Edge cases I checked:
- A null progress still falls into the fallback, as before.
- A frequency of -1 never produces "no shows left today", because the unlimited local guards that branch.
- A default `LastTimeShown` gives a huge elapsed time and therefore "ready", unchanged.
- The formatting call for the countdown keeps its arguments.
- Nothing outside this class changes. The overlay is still registered with a parameterless constructor, and `Update` keeps its signature.

A test should pin down several cases:
- With the cohort check false, a popup with progress prints "ready" and "infinity".
- With it true, a frequency of 3 and a `ShownCount` of 5 prints "no shows left today" and a count of 0.
- With it true, a frequency of 3 and a `ShownCount` of 1, shown 600 seconds ago under a 3600 timer, still prints a countdown and a count of 2.
- A frequency of -1 prints "infinity" regardless of `ShownCount`.

@@ -1,7 +1,8 @@
 /*
  * While a global map is visible, shows the event popup config. Then, for each pending or shown
  * popup that would show now, it shows how many displays remain today and when the popup may show
- * again.
+ * again. With the config disabled for this player, the daily limit and timer do not apply, so every
+ * such popup is listed as ready with no limit.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,7 @@
 					if (!popup.ShouldShow(promoConfigEnabled, now, true))
 						continue;
 
-					// The flag passed here is constant true, so the fallback branch below runs
-					// only for a null popup progress.
-					AddPopupString(popup.GetDebugString(), true, now, popup.GetPopupProgress());
+					AddPopupString(popup.GetDebugString(), promoConfigEnabled, now, popup.GetPopupProgress());
 				}
 			}
 		}
@@ -51,14 +50,20 @@
 			if (promoConfigEnabled && popupProgress != null)
 			{
 				// A frequency of -1 means unlimited; otherwise, for example, a frequency of 3 with
-				// 1 shown leaves 2.
-				nextShowProgress = (The.Config.EventPopupFrequency == -1) ? "infinity" : 
-					(The.Config.EventPopupFrequency - popupProgress.ShownCount).ToString();
+				// 1 shown leaves 2. The count never drops below zero, even when more shows were
+				// recorded than the frequency allows.
+				var unlimited = The.Config.EventPopupFrequency == -1;
+				var timesLeft = unlimited ? 0 :
+					Math.Max(0, The.Config.EventPopupFrequency - popupProgress.ShownCount);
+				nextShowProgress = unlimited ? "infinity" : timesLeft.ToString();
 
 				// Seconds until the show-again timer runs out, for example a 3600 timer with the
-				// last show 600 s ago gives 3000; a negative value means ready.
+				// last show 600 s ago gives 3000; zero or a negative value means ready.
 				var exTimeLeft = The.Config.EventPopupShowAgainTimer - (now - popupProgress.LastTimeShown).TotalSeconds;
-				exStatus = exTimeLeft < 0 ? "ready" : "next in: " + Toolbox.GetFormattedTime((long)exTimeLeft, true, false, false);
+				if (!unlimited && timesLeft == 0)
+					exStatus = "no shows left today";
+				else
+					exStatus = exTimeLeft <= 0 ? "ready" : "next in: " + Toolbox.GetFormattedTime((long)exTimeLeft, true, false, false);
 			}
 			else
 			{
